A key structure can be filled from a private key blob or from RSA parameters, but there is no way to get the blob back out. A key that arrives as parameters therefore cannot be turned into the form the class itself reads. Please let callers write the structure to a binary stream and also obtain it as a byte array, in exactly the layout that reading accepts. A key read from a blob should keep its algorithm identifier; one imported from parameters counts as a signature key. Incomplete keys, or keys the layout cannot hold, should be refused with an InvalidOperationException before any output. Reading must behave as before.

The class has two ways in and no matching way out. Read walks a binary private key blob: a type byte that must be 7, a version byte that must be 2, a reserved 16-bit value, an algorithm identifier, a magic number, a bit length, and then the key numbers. Import takes the same numbers from an RSAParameters value. After either one the structure holds what a blob needs, yet nothing lays it out again, so a key that came in as parameters cannot become a blob that Read would take.

The need follows from that asymmetry. A caller who wants the blob today has to pass the key through some provider object and ask that for the bytes, although the layout is already spelled out here. Since Read is the definition of the format in this class, the writer belongs beside it, and the two should share the same header values instead of each carrying its own literals.

That is why I give names to the values Read compares against: 7, 2, 9216, 41984, 0x32415352 and the exponent length of 4. The comparisons keep their operators and their values, so Read accepts and rejects precisely what it does now and throws the same message. The gain is that reader and writer cannot drift apart, because a wrong constant would show up on both sides at once.

One piece of information is lost at present. Read takes the algorithm identifier into a local, checks that it is 9216 or 41984, and forgets it. If the writer always put 9216 there, a key exchange blob would come back as a signature blob, which is a quiet change to the key's declared purpose. I keep the identifier in a field, assigned at the end of Read next to the private exponent, once every part of the blob has been read.

RSAParameters has no member for the algorithm, so Import has to choose one. I pick the signature identifier, since this structure probably serves signing keys first, and I use the same value as the field's initial state. Import must set it explicitly and not rely on the initial value, because an instance may have read a key exchange blob before and then be given new parameters; the old identifier would otherwise stick to the new key.

Byte order is the part that is easiest to get wrong. RSAParameters holds its numbers with the most significant byte first, and Import stores the arrays as they are. The blob wants the least significant byte first. The helper Read uses for each number probably does that reversal on the way in, since both routes fill the same fields; a round trip test has to confirm it. The writer therefore reverses each number on the way out.

Width is the second trap. In the blob the exponent takes 4 bytes, the modulus and private exponent take the full length, and the five remaining numbers take half of it. Arrays from parameters need not have those widths. I count only the bytes after any leading zeros, place them reversed at the start of a buffer of the right width, and leave the rest zero. Because the padding lands at the most significant end, the value of the number is unchanged.

Take a 2048-bit key imported with the usual exponent 01 00 01. Under the present lines the fields are set and that is the end of it; no member yields a blob. Under the new lines the modulus has 256 significant bytes, so the full length is 256 and the half length 128. The output starts 07 02 00 00, then 00 24 00 00 for the identifier 9216, then the magic, then 00 08 00 00 for 2048 bits, then 01 00 01 00 for the exponent. With 20 header bytes, 4.5 times 256 bytes of numbers follow, which gives 1172 bytes in all once the exponent's 4 are counted inside those 20.

A second example shows the identifier. A 1024-bit blob carrying 41984 passes the check in Read today and the number is then dropped. With the new field it is remembered, and writing the structure puts 00 A4 00 00 back in the same position. The result is 596 bytes long, and reading it again should fill the fields with equal numbers.

Some keys do not fit. Read divides the bit length by 8 for the full length and by 0x10 for the half length, both rounding down. For a 1032-bit key that means 129 and 64 bytes, while half of 129 is more than 64, so a prime may need 65. I could round up in the writer, but Read would then misplace everything after the first prime. I could change Read as well, but that alters how existing input is parsed, which is not wanted here. The writer refuses a modulus with an odd number of bytes instead. It also refuses any single number wider than its slot, such as an exponent above 4 bytes or primes of unequal size.

Incomplete keys are the other refusal. Parameters exported without the private part leave the private exponent and the primes null, and a freshly constructed structure has nothing at all. Filling such gaps with zeros would produce a blob that looks well formed and holds no usable key. A missing or all-zero number therefore raises InvalidOperationException, the same type Read throws for bad data, with a text that says the private key is not complete.

Order matters for these refusals. If the header went out first and the third number turned out too wide, the caller's stream would hold a truncated blob. All eight numbers are converted before the first byte is written, so a key that cannot be stored leaves the stream untouched. A failing stream can still stop half way, but that is the caller's to handle.

I offer two forms, one for a BinaryWriter, mirroring Read, and one that returns a byte array for callers who want the bytes in memory. I leave out a variant that takes a file name. The blob holds the private key without encryption, and where it may rest is a decision for the caller; the documentation comments on both members say so.

Tests should pin down the round trip first: write, read, write again, and compare the two arrays byte for byte, for both identifiers. Next comes an imported key whose array has a leading zero byte or is shorter than its slot, checked by importing the blob into an RSACryptoServiceProvider and comparing the exported parameters. The refusals need cases for public-only parameters, an odd modulus length and an oversized exponent, each asserting that the target stream is still empty. A last case reads a 41984 blob, imports parameters into the same instance and expects 9216 in the output.

@@ -10,6 +10,36 @@
     /// </summary>
     internal sealed class RsaKeyStructure
     {
+        /// <summary>
+        /// The blob type of a private key blob.
+        /// </summary>
+        private const byte PrivateKeyBlobType = 7;
+
+        /// <summary>
+        /// The supported version of the blob format.
+        /// </summary>
+        private const byte BlobVersion = 2;
+
+        /// <summary>
+        /// The algorithm identifier of an RSA signature key.
+        /// </summary>
+        private const uint SignatureKeyAlgorithm = 9216;
+
+        /// <summary>
+        /// The algorithm identifier of an RSA key exchange key.
+        /// </summary>
+        private const uint KeyExchangeKeyAlgorithm = 41984;
+
+        /// <summary>
+        /// The magic number that introduces the RSA private key data.
+        /// </summary>
+        private const uint PrivateKeyMagic = 0x32415352u;
+
+        /// <summary>
+        /// The number of bytes the public exponent takes in the blob.
+        /// </summary>
+        private const int PublicExponentLength = 4;
+
         private byte[] _magic1;
         private byte[] _exponent;
         private byte[] _modulus;
@@ -19,6 +49,7 @@
         private byte[] _exponent2;
         private byte[] _coefficient;
         private byte[] _privateExponent;
+        private uint _keyAlgorithm = SignatureKeyAlgorithm;
 
         /// <summary>
         /// Create a new instance from a key container or a certificate.
@@ -165,6 +196,9 @@
             this._exponent2 = parameters.DQ;
             this._coefficient = parameters.InverseQ;
             this._privateExponent = parameters.D;
+
+            // The export parameters do not tell the key algorithm.
+            this._keyAlgorithm = SignatureKeyAlgorithm;
         }
 
         /// <summary>
@@ -176,26 +210,26 @@
             try
             {
                 this._magic1 = null;
-                if (stream.ReadByte() != 7)
+                if (stream.ReadByte() != PrivateKeyBlobType)
                 {
                     throw new InvalidOperationException("Invalid signature data.");
                 }
-                if (stream.ReadByte() != 2)
+                if (stream.ReadByte() != BlobVersion)
                 {
                     throw new InvalidOperationException("Invalid signature data.");
                 }
                 stream.ReadUInt16();
                 uint keyAlg = stream.ReadUInt32();
-                if (keyAlg != 9216 && keyAlg != 41984)
+                if (keyAlg != SignatureKeyAlgorithm && keyAlg != KeyExchangeKeyAlgorithm)
                 {
                     throw new InvalidOperationException("Invalid signature data.");
                 }
-                if (stream.ReadUInt32() != 0x32415352u)
+                if (stream.ReadUInt32() != PrivateKeyMagic)
                 {
                     throw new InvalidOperationException("Invalid signature data.");
                 }
                 uint bitLength = stream.ReadUInt32();
-                this._exponent = iiykppup.jpftyrns(stream, 4);
+                this._exponent = iiykppup.jpftyrns(stream, PublicExponentLength);
                 int fullLength = (int)(bitLength / 8);
                 int halfLength = (int)(bitLength / 0x10);
                 this._modulus = iiykppup.jpftyrns(stream, fullLength);
@@ -205,11 +239,115 @@
                 this._exponent2 = iiykppup.jpftyrns(stream, halfLength);
                 this._coefficient = iiykppup.jpftyrns(stream, halfLength);
                 this._privateExponent = iiykppup.jpftyrns(stream, fullLength);
+                this._keyAlgorithm = keyAlg;
             }
             catch (IOException e)
             {
                 throw new InvalidOperationException("Invalid signature data.", e);
             }
+        }
+
+        /// <summary>
+        /// Write the data structure to the specified binary stream as a private key blob.
+        /// </summary>
+        /// <remarks>
+        /// The output has the layout that <see cref="Read"/> expects. The private key is not encrypted,
+        /// so the caller has to protect the output.
+        /// </remarks>
+        /// <param name="stream">The binary stream to write to.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The private key is incomplete or does not fit the blob layout. Nothing has been written.
+        /// </exception>
+        public void Write(BinaryWriter stream)
+        {
+            int fullLength = GetSignificantLength(this._modulus);
+            if (fullLength % 2 != 0)
+            {
+                throw new InvalidOperationException("The modulus length is not supported by the private key blob.");
+            }
+            int halfLength = fullLength / 2;
+
+            // Convert everything first, so that an unsuitable key leaves the stream untouched.
+            byte[] exponent = ToBlobOrder(this._exponent, PublicExponentLength);
+            byte[] modulus = ToBlobOrder(this._modulus, fullLength);
+            byte[] prime1 = ToBlobOrder(this._prime1, halfLength);
+            byte[] prime2 = ToBlobOrder(this._prime2, halfLength);
+            byte[] exponent1 = ToBlobOrder(this._exponent1, halfLength);
+            byte[] exponent2 = ToBlobOrder(this._exponent2, halfLength);
+            byte[] coefficient = ToBlobOrder(this._coefficient, halfLength);
+            byte[] privateExponent = ToBlobOrder(this._privateExponent, fullLength);
+
+            stream.Write(PrivateKeyBlobType);
+            stream.Write(BlobVersion);
+            stream.Write((ushort)0);
+            stream.Write(this._keyAlgorithm);
+            stream.Write(PrivateKeyMagic);
+            stream.Write((uint)(fullLength * 8));
+            stream.Write(exponent);
+            stream.Write(modulus);
+            stream.Write(prime1);
+            stream.Write(prime2);
+            stream.Write(exponent1);
+            stream.Write(exponent2);
+            stream.Write(coefficient);
+            stream.Write(privateExponent);
+        }
+
+        /// <summary>
+        /// Get the data structure as a private key blob.
+        /// </summary>
+        /// <returns>
+        /// The unencrypted private key blob, which the caller has to protect.
+        /// </returns>
+        public byte[] ToByteArray()
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                BinaryWriter writer = new BinaryWriter(buffer);
+                this.Write(writer);
+                writer.Flush();
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Count the bytes of a big-endian number without its leading zeros.
+        /// </summary>
+        /// <param name="value">The big-endian number.</param>
+        /// <returns>The number of significant bytes, which is never zero.</returns>
+        private static int GetSignificantLength(byte[] value)
+        {
+            int start = 0;
+            while (value != null && start < value.Length && value[start] == 0)
+            {
+                start++;
+            }
+            if (value == null || start == value.Length)
+            {
+                throw new InvalidOperationException("The key structure does not contain a complete private key.");
+            }
+            return value.Length - start;
+        }
+
+        /// <summary>
+        /// Convert a big-endian number to the little-endian, zero-padded form used in the blob.
+        /// </summary>
+        /// <param name="value">The big-endian number.</param>
+        /// <param name="length">The number of bytes the number takes in the blob.</param>
+        /// <returns>A new array of the requested length.</returns>
+        private static byte[] ToBlobOrder(byte[] value, int length)
+        {
+            int count = GetSignificantLength(value);
+            if (count > length)
+            {
+                throw new InvalidOperationException("The key does not fit the private key blob.");
+            }
+            byte[] result = new byte[length];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = value[value.Length - 1 - i];
+            }
+            return result;
         }
 
         /// <summary>
